Keyboard shortcuts are fixed when the program is built, so a user whose layout or habits clash with them cannot move a command to another key. We want every shortcut that has a key today to be reassignable at run time. Key presses, key checks and displayed shortcut text must always agree. A change that leaves two commands on one key, or uses no real key, must be refused as a whole. It should also be possible to find which command holds a key, restore the defaults, obtain only the altered keys for saving, reapply them together, and be told when keys change. Default behaviour stays as it is.

The key table is a private dictionary filled in where it is declared, and the header comment calls it fixed. Nothing that uses it offers a way to change a key, so pen mode sits on P, rename on R and cloud development on Alt+C for everyone. That is awkward for keys this short, since people differ in keyboard layout and in which hand rests where.

Simply making the dictionary writable would not work, and the comment above the first entry says why. Each entry copies its key while the commands are being set up, and Keys is a value type. A later write to the dictionary would reach IsShortcutKey and GetShortcutString, while the Execute methods would go on matching the old copy. The displayed text would promise one key and the keyboard would answer to another.

I consider two ways to keep the copies together. One is to drop the key from the entry and have every lookup go through the dictionary. The catch is that DAPShortcutData is public with a settable ShortcutKey, so other code may read it, and the comment in ExecuteShortcutNotAlt relies on the CopyStamp_Scroll entry matching Keys.None. The other way is to keep both stores and let exactly one private method write them, always as a pair. I take the second, because the lookups then need no change at all.

The defaults have to survive reassignment, otherwise there is nothing to go back to. I turn the existing table into a static read-only set of defaults and give each manager its own copy under the old name _actionKeysList. The code that reads that name keeps working with the same starting values, and since only the copy is ever written, one manager cannot disturb another's defaults.

The main operation takes several assignments at once and the single-key form calls it. The reason is swapping. Suppose a user wants CopyStamp_PenMode on R and Thumbnail_Rename on P. Handled one at a time, the first step puts pen mode on R while rename still holds it, and the step is refused. So I overlay all requested keys on a copy of the current table, check the finished result for duplicates, and only then store it. The swap passes, while a lone request for pen mode on R is refused because rename still has it.

Refusal covers the whole set. If one requested pair is unusable, the method returns false before the live table or any entry has been touched. Applying the good pairs and skipping the bad ones would leave the user with a mixture nobody chose, and with a swap it could leave two commands on one key. The lookup by key takes the first entry that matches, so a duplicate would silently make the later command unreachable from the keyboard.

Keys.None needs particular care. It is the key of the CopyStamp_Scroll entry, and a lookup with Keys.None is one way that command is reached. If another command could be cleared to Keys.None, it might be found first and run in place of scrolling. I therefore refuse None as a new key. A combination such as Keys.Shift alone is refused for the same reason: once the modifiers are masked off, its key code is None.

Modifier keys pressed on their own are a related trap. A dialog that records the next key press would probably receive ShiftKey, ControlKey or Menu as the key code before the real key arrives. Accepting one would make a command fire whenever somebody begins a longer combination. I refuse these together with their left and right variants and the two Windows keys. Every other key code is allowed, with or without Shift, Control and Alt.

CopyStamp_Scroll itself stays out of reach of reassignment. It has no place in the dictionary, and asking IsShortcutKey about it throws today. Giving it a key would take away its match on Keys.None, and would mean a reset has to remove a key instead of restoring one. An action missing from the table is simply refused, so both the match and the exception remain as they are.

Take Thumbnail_Rename moved from R to Alt+R. Under the present lines this cannot be asked for: ExecuteShortcutWithAlt(Keys.R | Keys.Alt) matches no entry and gives false, and IsShortcutKey says true only for Keys.R. Under the new lines the assignment returns true, IsShortcutKey gives true for Alt+R and false for R, and GetShortcutString converts Alt+R. ExecuteShortcutWithAlt now finds the rename command and ExecuteShortcutNotAlt no longer does, because both filters read the key from the entry at the moment of the call.

For cloud development, asking for Shift+Alt+C with the default keys returns false, since the recipe copy already has that combination, and Alt+C keeps working. A settings screen will want to say which command is in the way, so there is also a lookup from a key to the action that holds it. That lookup answers null for Keys.None, so that the scroll entry is never reported as having a key.

Saving needs only the differences from the defaults. Handing out just the altered keys means that somebody who never touched a default will follow it if it moves in a later version. Feeding those keys back into a new manager in one call rebuilds the same table. If a future default collides with a stored key, the whole set is refused and the defaults remain, which the caller can detect from the false result. How the keys are written to disk is left to the caller, so no stored format is settled here.

Shortcut text can now go out of date once it is on screen. Menus and tooltips probably read GetShortcutString once, so the manager raises an event after all keys are in place, and only when at least one of them really differs. The controller creates the manager, holds it in a property and calls ClearCommands on it, and all of that compiles and behaves as before. Whether other parts of the program handle key combinations of their own, outside this table, still has to be checked before a settings screen is offered.

Several comments state the default keys as permanent facts, for example that Shift+Alt+Z runs Undo or that R is bound to rename, and I reword them to speak of defaults. A test should pin down the swap of P and R, the refused duplicate with every key unchanged afterwards, the refusal of Keys.None, of a bare Shift and of CopyStamp_Scroll, and the move of rename between the two Alt lookups. It should also check that a reset brings back R, that saved differences rebuild the same table in a new manager, and that the event stays silent when a command is given the key it already has.

@@ -2,13 +2,15 @@
  * Maps keyboard shortcuts to commands that ask a controller to switch copy-stamp and
  * dust-reduction modes, undo, redo, revert or apply them, copy or paste the tool palette recipe,
  * open the rename dialog, and start cloud development. The constructor stores the controller and
- * builds one DAPShortcutData entry per action. Each entry takes its key from a fixed action-to-key
- * dictionary and pairs an execute lambda with a can-execute check that also queries the
+ * builds one DAPShortcutData entry per action. Each entry starts with its key from a table of
+ * default keys and pairs an execute lambda with a can-execute check that also queries the
  * controller. Callers look up an entry by exact key, by key with or without Alt, or by action, and
- * ExecuteCommand runs it only if its check passes. ClearCommands calls Clear on every entry's
- * command.
+ * ExecuteCommand runs it only if its check passes. Keys can be reassigned at run time, one or
+ * several at once, and reset to the defaults; ShortcutKeysChanged reports each change.
+ * ClearCommands calls Clear on every entry's command.
  */
 using Selnevel.Jalletor.App.Controller;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,8 +43,8 @@
         /// <summary>ショートカット</summary>
         private List<DAPShortcutData> _shortcutList = new List<DAPShortcutData>();
 
-        /// <summary>アクションごとのキー割り当て</summary>
-        private Dictionary<DAPShortcutActions, Keys> _actionKeysList = new Dictionary<DAPShortcutActions, Keys>
+        /// <summary>アクションごとの初期キー割り当て（変更しないこと）</summary>
+        private static readonly Dictionary<DAPShortcutActions, Keys> _defaultKeysList = new Dictionary<DAPShortcutActions, Keys>
         {
             // コピースタンプ、ダストリダクションに関わるショートカット
             {DAPShortcutActions.CopyStamp_PenMode, Keys.P},
@@ -66,6 +68,12 @@
             {DAPShortcutActions.CloudDevelop, Keys.C | Keys.Alt},
         };
 
+        /// <summary>アクションごとの現在のキー割り当て</summary>
+        private readonly Dictionary<DAPShortcutActions, Keys> _actionKeysList = new Dictionary<DAPShortcutActions, Keys>(_defaultKeysList);
+
+        /// <summary>キー割り当てが変更されたときに発生するイベント</summary>
+        public event EventHandler ShortcutKeysChanged;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -90,8 +98,9 @@
             // ブラシを選択
             DAPShortcutActions action = DAPShortcutActions.CopyStamp_BrushMode;
             // Each entry copies its key from _actionKeysList at this point, and Keys is a value
-            // type. A later change to the dictionary would affect IsShortcutKey and
-            // GetShortcutString but not the keys that the Execute methods match against.
+            // type. ApplyShortcutKeys is the only place that changes a key afterwards. It writes
+            // the dictionary and the entry together, so IsShortcutKey and GetShortcutString agree
+            // with the keys that the Execute methods match against.
             _shortcutList.Add(new DAPShortcutData
             {
                 ActionName = action,
@@ -196,10 +205,10 @@
 
             // 元に戻す
             action = DAPShortcutActions.CopyStamp_Undo;
-            // Undo, Revert, Redo and ApplyAll all combine Alt with Shift, so
-            // ExecuteShortcutWithAlt matches them and ExecuteShortcutNotAlt skips them. Because
-            // key equality is exact, Shift+Alt+Z runs Undo, while Shift+Control+Alt+Z selects
-            // Revert instead.
+            // The default keys of Undo, Revert, Redo and ApplyAll all combine Alt with Shift, so
+            // until they are reassigned ExecuteShortcutWithAlt matches them and
+            // ExecuteShortcutNotAlt skips them. Because key equality is exact, the default
+            // Shift+Alt+Z runs Undo, while Shift+Control+Alt+Z selects Revert instead.
             _shortcutList.Add(new DAPShortcutData
             {
                 ActionName = action,
@@ -307,7 +316,7 @@
             // --------------- サムネイルに関わるショートカット コマンド設定 ---------------
             // リネーム表示
             action = DAPShortcutActions.Thumbnail_Rename;
-            // Rename is bound to plain R with no modifiers, and its check asks only the
+            // Rename is bound to plain R with no modifiers by default. Its check asks only the
             // controller, never the preview mode, so it can be available outside the special modes
             // too.
             _shortcutList.Add(new DAPShortcutData
@@ -326,8 +335,9 @@
             // --------------- クラウド現像に関わるコマンド ---------------
             // 選択したRAWに対してクラウド現像を実行
             action = DAPShortcutActions.CloudDevelop;
-            // Alt+C differs from the recipe copy key Shift+Alt+C only by Shift. Exact equality
-            // keeps them apart, so pressing Alt+C never triggers the recipe copy.
+            // The default Alt+C differs from the default recipe copy key Shift+Alt+C only by
+            // Shift. Exact equality keeps them apart, so with the default keys pressing Alt+C
+            // never triggers the recipe copy.
             _shortcutList.Add(new DAPShortcutData
             {
                 ActionName = action,
@@ -367,8 +377,9 @@
         public bool IsShortcutKey(DAPShortcutActions action, Keys selectKey)
         {
             // Compares against the dictionary, not _shortcutList, and needs an exact match
-            // including modifiers. For Thumbnail_Rename, Keys.R gives true but Keys.R | Keys.Shift
-            // gives false. An action missing from the dictionary, such as CopyStamp_Scroll, throws
+            // including modifiers. While Thumbnail_Rename has its default key, Keys.R gives true
+            // but Keys.R | Keys.Shift gives false.
+            // An action missing from the dictionary, such as CopyStamp_Scroll, throws
             // KeyNotFoundException.
             return _actionKeysList[action] == selectKey;
         }
@@ -399,8 +410,9 @@
             // Altが含まれるショートカットのキーに到達する
             var shortcutAlt = _shortcutList.Where(item => item.ShortcutKey.HasFlag(Keys.Alt)).FirstOrDefault(item => item.ShortcutKey == selectKey);
             // The Alt filter only narrows the candidates and the match stays exact, so a key
-            // without the Alt bit yields null and false. ExecuteShortcutWithAlt(Keys.R) returns
-            // false although R is bound to Thumbnail_Rename, while Alt+C finds CloudDevelop.
+            // without the Alt bit yields null and false. With the default keys,
+            // ExecuteShortcutWithAlt(Keys.R) returns false although R is bound to
+            // Thumbnail_Rename, while Alt+C finds CloudDevelop.
             return ExecuteCommand(shortcutAlt, execParam, canExecParam);
         }
 
@@ -415,9 +427,9 @@
         {
             // Altが含まれないショートカットのキーに到達する
             var shortcutNotAlt = _shortcutList.Where(item => !item.ShortcutKey.HasFlag(Keys.Alt)).FirstOrDefault(item => item.ShortcutKey == selectKey);
-            // Mirror of ExecuteShortcutWithAlt: only entries without Alt are searched. Keys.R
-            // finds Thumbnail_Rename, Alt+C yields false, and Keys.None matches the
-            // CopyStamp_Scroll entry.
+            // Mirror of ExecuteShortcutWithAlt: only entries without Alt are searched. With the
+            // default keys, Keys.R finds Thumbnail_Rename and Alt+C yields false. Keys.None always
+            // matches the CopyStamp_Scroll entry, because no other action can be given that key.
             return ExecuteCommand(shortcutNotAlt, execParam, canExecParam);
         }
 
@@ -430,8 +442,9 @@
         /// <returns>true：正常終了 / false：異常</returns>
         public bool ExecuteShortcut(Keys selectKey, object execParam = null, object canExecParam = null)
         {
-            // Searches every entry in list order. No two keys in _actionKeysList are equal, so at
-            // most one keyed entry can match, and Keys.None reaches CopyStamp_Scroll.
+            // Searches every entry in list order. No two default keys are equal and
+            // AssignShortcutKeys refuses duplicates and Keys.None, so at most one keyed entry can
+            // match, and Keys.None reaches CopyStamp_Scroll.
             var shortcut = _shortcutList.FirstOrDefault(item => item.ShortcutKey == selectKey);
             return ExecuteCommand(shortcut, execParam, canExecParam);
         }
@@ -450,6 +463,141 @@
             var shortcut = _shortcutList.FirstOrDefault(item => item.ActionName == action);
             return ExecuteCommand(shortcut, execParam, canExecParam);
         }
+        #endregion
+
+        #region Key Assignment
+
+        /// <summary>
+        /// 指定キーが割り当てられているアクションを取得する
+        /// </summary>
+        /// <param name="selectKey">キー操作</param>
+        /// <returns>割り当て済みのアクション / null：割り当てなし</returns>
+        public DAPShortcutActions? FindShortcutAction(Keys selectKey)
+        {
+            // Keys.None marks an entry without a key, so it never counts as an assignment.
+            if (selectKey == Keys.None)
+            {
+                return null;
+            }
+
+            var shortcut = _shortcutList.FirstOrDefault(item => item.ShortcutKey == selectKey);
+            return shortcut != null ? shortcut.ActionName : (DAPShortcutActions?)null;
+        }
+
+        /// <summary>
+        /// 指定アクションのキー割り当てを変更する
+        /// </summary>
+        /// <param name="action">指定アクション</param>
+        /// <param name="newKey">新しいキー</param>
+        /// <returns>true：変更済み / false：割り当て不可（変更なし）</returns>
+        public bool AssignShortcutKey(DAPShortcutActions action, Keys newKey)
+        {
+            return AssignShortcutKeys(new Dictionary<DAPShortcutActions, Keys> { { action, newKey } });
+        }
+
+        /// <summary>
+        /// 複数のキー割り当てをまとめて変更する
+        /// </summary>
+        /// <param name="newKeys">アクションごとの新しいキー</param>
+        /// <returns>true：変更済み / false：割り当て不可（すべて変更なし）</returns>
+        public bool AssignShortcutKeys(IDictionary<DAPShortcutActions, Keys> newKeys)
+        {
+            // The complete resulting table is built and checked before anything is stored. Two
+            // actions can therefore swap keys in one call, and a refused call changes nothing.
+            var merged = new Dictionary<DAPShortcutActions, Keys>(_actionKeysList);
+            foreach (var pair in newKeys)
+            {
+                // CopyStamp_Scroll is not in the table and keeps Keys.None.
+                if (!merged.ContainsKey(pair.Key) || !IsAssignableKey(pair.Value))
+                {
+                    return false;
+                }
+                merged[pair.Key] = pair.Value;
+            }
+
+            // 同じキーが複数のアクションに割り当てられていないか
+            if (merged.Values.Distinct().Count() != merged.Count)
+            {
+                return false;
+            }
+
+            ApplyShortcutKeys(merged);
+            return true;
+        }
+
+        /// <summary>
+        /// すべてのキー割り当てを初期状態に戻す
+        /// </summary>
+        public void ResetShortcutKeys()
+        {
+            ApplyShortcutKeys(_defaultKeysList);
+        }
+
+        /// <summary>
+        /// 初期状態から変更されているキー割り当てを取得する
+        /// </summary>
+        /// <returns>変更されているアクションとキー（AssignShortcutKeysにそのまま渡せる）</returns>
+        public Dictionary<DAPShortcutActions, Keys> GetCustomShortcutKeys()
+        {
+            return _actionKeysList.Where(pair => pair.Value != _defaultKeysList[pair.Key])
+                                  .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// ショートカットとして割り当て可能なキーか判定
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <returns>true：可能 / false：不可</returns>
+        private static bool IsAssignableKey(Keys key)
+        {
+            // 修飾キーのみの操作は割り当て不可
+            switch (key & Keys.KeyCode)
+            {
+                case Keys.None:
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 検証済みのキー割り当てを反映する
+        /// </summary>
+        /// <param name="newKeys">アクションごとのキー</param>
+        private void ApplyShortcutKeys(Dictionary<DAPShortcutActions, Keys> newKeys)
+        {
+            bool isChanged = false;
+            foreach (var item in _shortcutList)
+            {
+                Keys newKey;
+                if (newKeys.TryGetValue(item.ActionName, out newKey) && item.ShortcutKey != newKey)
+                {
+                    // 表示用と実行用のキーを同時に更新する
+                    _actionKeysList[item.ActionName] = newKey;
+                    item.ShortcutKey = newKey;
+                    isChanged = true;
+                }
+            }
+
+            // Raised once, after every key is in place, so handlers see the finished table.
+            var handler = ShortcutKeysChanged;
+            if (isChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region Method
